Clicking the pending-tasks image on the start page opens a brand-new tab every time. Click it three times and you get three identical tabs, none of them with a caption. Worse, an open tab never changes after it is opened. The start page's "(n)" count keeps moving as tasks finish or get queued, but the tab goes on listing whatever was pending when it was created.

There should be at most one pending-tasks tab. Clicking the image again should bring that tab forward with fresh data. While the tab is open, it should stay in step with the count on the start page. The tab should also carry a readable caption.

Today the pending-tasks handler, imgSome2_MouseDown, always does the same thing. It builds a new pnlPendingTasks from the model, assigns GlobalVariables.PendingTaskManager.PendingTasks, calls ShowData, adds the panel to documentGroup1 and selects the last index. It never checks whether such a panel is already open, so each click adds another tab. The doc comment says so openly.

The "Creating Notes" and "Settings" links behave differently. Both scan documentGroup1 for an existing tab and reuse it. The pending-tasks link is the odd one out.

The second gap is in SetTaskAmount. It is the one place the page learns that the pending count changed, and it only rewrites lblTasksAmount and toggles the three controls. Nothing reaches an open pending-tasks panel, so that panel keeps whatever ShowData drew when it was opened. Take a tab opened while five tasks were queued. After SetTaskAmount(0) arrives, the start page collapses the link, but the tab still lists five tasks until the user closes it and opens a new one.

I want one pending-tasks tab that is reused and kept current. The first choice is how to find it. The other two tabs are matched by caption, but pending-tasks tabs have been added without any caption. A caption match would miss every tab opened the old way, and the user would still end up with a second one.

Matching by panel type avoids that, and it is also safer than the existing caption-plus-cast pattern. ProcessNotes casts whatever carries the caption prefix to pnlNoteProcess and would throw on a mismatch. An `as pnlPendingTasks` test cannot fail that way.

So I will add a small private lookup, FindPendingTasksPanel. It walks documentGroup1.Items from index 0, returns the first item that is a pnlPendingTasks, and hands back its position through an out parameter. When nothing matches it returns null with index -1. It also returns null when GlobalVariables.MainPage is null. That matters because SetTaskAmount can probably be called from a worker before the main window exists, and the lookup must not throw there.

I will still give new tabs a caption, held in a private constant, PendingTasksCaption, set to "Pending Tasks". The caption is only for the user, so they can tell the tab apart. The lookup does not depend on it. I am aware the panel might set a caption of its own in its constructor. The existing comment calls these tabs uncaptioned, so I am treating the explicit caption as part of the feature rather than as an override of anything meaningful.

The handler then becomes a two-way choice. If the lookup finds a panel, it assigns the manager's PendingTasks, calls ShowData, selects the returned index and returns. Otherwise it follows the old path with the caption added: construct, caption, assign PendingTasks, ShowData, add, select Count - 1. In both branches PendingTasks is assigned before ShowData, which matches the order the current code relies on.

The early return sits inside the existing try. A NonFatalException or any other exception from the reuse branch therefore still reaches the same message box or ErrorHandler as before.

For keeping the tab current, I will add RefreshPendingTasksPanel. It uses the same lookup and, when a panel is open, reassigns PendingTasks and calls ShowData. SetTaskAmount calls it inside the delegate it already queues with BeginInvoke. That way the panel is touched on the UI thread, just as the labels are, and worker threads can keep calling SetTaskAmount exactly as they do now.

I place the call right after the text is written and before the zero/non-zero branch. It runs for every amount, zero included. Zero is precisely the case where a stale tab would mislead the user most.

Error handling in the refresh deserves care. An exception escaping a dispatcher callback would take down the application. Popping an ErrorHandler dialog from work the user never started would also be jarring, since a count update can arrive at any moment. So the refresh catches Exception and reports it through Logger.WriteError, as the constructor already does for its own failure. A missing PendingTaskManager or a ShowData failure is therefore logged, and the start page labels still update normally.

I considered using the count itself to decide whether a reload is worth doing, for example skipping it when the amount has not changed. I decided against it. The task list can change content without changing length, because one task finishes while another is queued. Reloading on every notification is the honest behaviour. ShowData is probably a cheap rebind of the panel's grid.

I also considered caching the panel in a field instead of scanning the items. A cached reference would outlive the tab when the user closes it, and then I would have to detect that. Scanning documentGroup1 each time always reflects what is really open.

Some comments need updating. The header comment says only the "Creating Notes" and "Settings" tabs are reused, and that SetTaskAmount just hands work to the dispatcher. The SetTaskAmount summary describes only a label update. The imgSome2_MouseDown summary says repeated clicks add repeated tabs. All three become false, so I will rewrite them to describe the reuse and the refresh.

Here are two worked examples. First, clicking the pending-tasks image twice. Today that leaves two uncaptioned tabs at the end of documentGroup1, with the second selected. Afterwards there is one tab captioned "Pending Tasks": the second click reloads it and selects it at whatever index it holds. Second, a tab is open and SetTaskAmount(3) arrives. Today the label reads "(3)" and the tab is untouched. Afterwards the label reads "(3)", the tab is reloaded from the manager, and the same happens for SetTaskAmount(0) just before the link collapses.

A test should pin down several things. Repeated clicks yield exactly one pnlPendingTasks in documentGroup1. A tab added without a caption before the change is still found and reused. A reused tab is selected by its own index, not Count - 1. SetTaskAmount with no tab open, or with MainPage null, neither throws nor adds anything. A failing ShowData during a count update is logged and does not stop the label from showing the new "(n)".

@@ -3,9 +3,11 @@
  * window's documentGroup1 or queues color tasks through GlobalVariables.ProcessTasksNow. Assigning
  * Model is what makes the page usable, because every handler reads the settings and state kept in
  * the private model field. Existing "Creating Notes" and "Settings" tabs are found by caption and
- * reused rather than duplicated. The pending-task count can be pushed in from any thread through
- * SetTaskAmount, which hands the work to the dispatcher. Shared application state is reached
- * through GlobalVariables: the main page, the pending-task manager and the current note processor.
+ * reused rather than duplicated, and the same goes for an open pending-tasks tab, which is found
+ * by its panel type. The pending-task count can be pushed in from any thread through
+ * SetTaskAmount, which hands the work to the dispatcher and keeps an open pending-tasks tab in
+ * step with the count. Shared application state is reached through GlobalVariables: the main
+ * page, the pending-task manager and the current note processor.
  */
 using RennoRio.Business;
 using RennoRio.Controls;
@@ -37,6 +39,12 @@
         /// </summary>
         private CaddyModel model;
 
+        /// <summary>
+        /// Caption given to a pending-tasks tab opened from this page. Tabs are found by panel
+        /// type, not by this caption, so older uncaptioned tabs are still reused.
+        /// </summary>
+        private const string PendingTasksCaption = "Pending Tasks";
+
         public CaddyModel Model
         {
             get { return this.model; }
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Safe to call from a worker thread, because the label update is queued with BeginInvoke.
-        /// The method returns before the UI changes.
+        /// The queued work also reloads an open pending-tasks tab, so the list it shows follows the
+        /// count on the start page. The method returns before the UI changes.
         /// </summary>
         public void SetTaskAmount(int amount)
         {
@@ -125,6 +134,9 @@
                // collapsed. For example, amount 3 gives a visible "(3)". Any non-zero value,
                // including a negative one, takes the visible branch.
                this.lblTasksAmount.Text = "(" + amount.ToString() +")";
+               // An open pending-tasks tab is reloaded for every count, zero included, so a tab
+               // left open does not keep listing tasks that have already finished.
+               this.RefreshPendingTasksPanel();
                if (amount == 0)
                {
                    // Collapsed removes the controls from layout entirely, unlike the Hidden used
@@ -144,6 +156,55 @@
            }));
         }
 
+
+        /// <summary>
+        /// Returns the first document tab that holds a pending-tasks panel, or null when none is
+        /// open, and gives its position in documentGroup1 (-1 when none). The tab is matched by
+        /// panel type rather than by caption, so tabs opened without a caption are found too.
+        /// </summary>
+        private pnlPendingTasks FindPendingTasksPanel(out int index)
+        {
+            index = -1;
+            if (GlobalVariables.MainPage == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < GlobalVariables.MainPage.documentGroup1.Items.Count; i++)
+            {
+                pnlPendingTasks pnl = GlobalVariables.MainPage.documentGroup1.Items[i] as pnlPendingTasks;
+                if (pnl != null)
+                {
+                    index = i;
+                    return pnl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads an open pending-tasks tab from the pending-task manager and does nothing when no
+        /// such tab is open. Runs on the UI thread from queued work the user did not start, so
+        /// errors are logged rather than shown in a dialog.
+        /// </summary>
+        private void RefreshPendingTasksPanel()
+        {
+            try
+            {
+                int index;
+                pnlPendingTasks pnl = this.FindPendingTasksPanel(out index);
+                if (pnl == null)
+                {
+                    return;
+                }
+                pnl.PendingTasks = GlobalVariables.PendingTaskManager.PendingTasks;
+                pnl.ShowData();
+            }
+            catch (Exception x)
+            {
+                Logger.WriteError("exception refreshing pending tasks tab: " + x.Message);
+            }
+        }
 
         public void imgSome_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -297,16 +358,28 @@
         }
 
         /// <summary>
-        /// Opens a new, uncaptioned pending-tasks tab on every click with no reuse check, so
-        /// repeated clicks add repeated tabs. The manager's PendingTasks are assigned before
-        /// ShowData is called.
+        /// Opens the pending-tasks tab, reusing one that is already open instead of adding another.
+        /// A reused tab is reloaded from the manager and selected; a new tab is captioned, loaded
+        /// and selected. In both cases the manager's PendingTasks are assigned before ShowData is
+        /// called.
         /// </summary>
         private void imgSome2_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
             try
             {
+                int index;
+                pnlPendingTasks existing = this.FindPendingTasksPanel(out index);
+                if (existing != null)
+                {
+                    existing.PendingTasks = GlobalVariables.PendingTaskManager.PendingTasks;
+                    existing.ShowData();
+                    GlobalVariables.MainPage.documentGroup1.SelectedTabIndex = index;
+                    return;
+                }
+
                 pnlPendingTasks pnl = new pnlPendingTasks(this.model);
+                pnl.Caption = PendingTasksCaption;
                 pnl.PendingTasks = GlobalVariables.PendingTaskManager.PendingTasks;
                 pnl.ShowData();
                 GlobalVariables.MainPage.documentGroup1.Items.Add(pnl);
